Loading params.dat is all-or-nothing after the first bad line. Damage can come from a truncated write, a hand edit, or a stray character in one of the numbers. Every field after that line keeps its default, and a short file silently resets flags such as the key check to false. Saving is fragile too: params.dat is overwritten in place, so a failure mid-write leaves a half-written settings file on the terminal. Loading should take every line it can parse and keep the current value for any missing or bad line. Saving should never leave a partial params.dat behind. The line format of the file must not change.

LoadParams reads params.dat strictly in sequence: the articles folder, three colours, four booleans, the laser type, the last shop and the last seller. It reads the two precount flags only when the stream is not yet at its end. Each value goes straight through Convert.ToBoolean, Convert.ToInt32 or FromHTMLColorCode, all inside one try block. The first conversion that throws jumps to the catch. That line and every line after it are lost, and the fields they would have set keep whatever they held before.

The end-of-file case is worse. Past the end ReadLine returns null. Convert.ToBoolean(null) is false and Convert.ToInt32(null) is 0, so a file cut off after the fourth line turns _keycheck and _checkExistEAN from their default true into false. It does this without any message. _rep_files becomes null, and FromHTMLColorCode maps null to Black. The existing comment in the reading block admits all of this. These are not defaults; they are accidents of how Convert treats null.

Take two concrete files. In the first, the ninth line, the laser, reads "abc". Today Convert.ToInt32 throws a FormatException, the user sees "Err. Chargement des paramètres" with the message, and _lastMag, _lastVendeur and both precount flags are never read. With tolerant reading, _laser keeps its current value of 0 and the four lines after it still load. In the second, the file holds only four lines. Today _clavierAuto, _keycheck, _checkExistEAN and _checkRFS all become false, and the integers become 0. With tolerant reading, _keycheck and _checkExistEAN stay true and the integers stay at their field values.

Saving has the matching weakness. SaveParams opens a StreamWriter directly on _SaveFile, which truncates it, and writes thirteen lines. If anything fails in between, the catch shows a message and the finally closes what was written. The old file is already gone and a partial one takes its place. The next start then reads a short file and hits exactly the null behaviour above.

I want one private helper per kind of value. Each takes the raw line and the field's current value and returns the parsed value or the current one. A missing line (null), an empty line or a malformed line then affects only its own field, and reading carries on with the next line. This also removes the need for the EndOfStream test before the two precount flags. A null line simply keeps the current value, so I read both unconditionally.

I considered keeping the single try and catching per line inline. That would wrap thirteen assignments in thirteen try blocks and bury the line order that has to mirror SaveParams. With small helpers, the reading block still reads as one column of assignments in the same order as the writes. I also considered moving to a key=value format, which would make order irrelevant. But params.dat is saved data already on devices, and SaveParams must keep writing what older code can read. The line format stays exactly as it is.

Colours need care. FromHTMLColorCode returns Black on any failure, and a test pins that: "orange" gives Color.Black. I leave that method untouched. The colour helper instead checks the trimmed line against #rrggbb with a Regex, the same way IsNumeric builds one. Only on a match does it call FromHTMLColorCode. Otherwise it keeps the current colour. A real "#000000" still loads as black, while a garbage line no longer does.

For booleans and integers I stay with Convert.ToBoolean and Convert.ToInt32 on the trimmed line inside a try. The file already calls them in that way, and I avoid relying on TryParse, which the compact framework may not offer. Boolean parsing accepts "True" and "False" in any case, which is what Convert.ToString and WriteLine produce. An empty string throws in both conversions and so falls back. For the folder string, an empty or blank line keeps the current _rep_files. An empty articles folder is never meaningful, and today it would just break later file access.

One behaviour shifts for the precount flags. With a twelve-line file, the old code saw EndOfStream false, read line twelve into _desactivePrecomptage, then read null and set _forceQteUn to false. Now _forceQteUn keeps its current value. An eleven-line file behaves as before: both flags keep their values. The outer try and its message stay, but now only real I/O failures reach them.

For saving, I write everything to a sibling temporary file in the system directory and close it. Only then do I delete params.dat and move the temporary file into its place. The compact framework has no File.Replace, so deleting and moving is the available pair. A boolean records that the temporary file was completely written. In the finally, after closing the writer, an incomplete temporary file is deleted, with any error from that deletion swallowed. A complete one is left alone.

That leaves one window. The process could stop after params.dat is deleted but before the move. To cover it, LoadParams first checks whether params.dat is missing while the temporary file exists, and if so moves it into place. A failure there shows the same loading message. A stale complete temporary file next to an existing params.dat is harmless: loading ignores it, and the next save truncates it. The temporary path is built in the static constructor next to _SaveFile, so it always sits in the same directory as the file it replaces.

The comments need to follow. The class header says loading is a plain fixed-order read. The comment in the reading block describes null giving null, Black, false and 0, and a malformed line aborting the rest. The comment in SaveParams says a partial file can result. All three become false and must describe the new behaviour instead.

Callers are unaffected in signature. MenuPalm still calls LoadParams, and EnteteVente still sets LastMag and LastVendeur before a save. Nothing public is renamed, and the message texts stay identical. One quirk remains as before: Rep_System can change _rep_system after the static constructor without moving _SaveFile or the temporary path. That is out of scope here.

Tests should pin down several cases. A file with a bad ninth line still loads lines ten and eleven. A four-line file leaves bKeyCheck and bCheckExistEAN true. A colour line "orange" keeps the previous colour while FromHTMLColorCode("orange") still returns Black. A round trip through SaveParams and LoadParams restores every field. And a leftover temporary file with no params.dat is picked up by LoadParams.

@@ -2,9 +2,10 @@
  * Holds application settings and data file locations in static fields. The static constructor
  * derives the article and system directories from the executing module's folder and points every
  * list file and params.dat into the system directory. LoadParams creates that directory and any
- * missing empty list files, then reads params.dat line by line in a fixed order. SaveParams writes
- * the same fields in the same order, so the two methods must change together. Colors are stored as
- * lowercase #rrggbb text.
+ * missing empty list files, then reads params.dat line by line in a fixed order; a missing, empty or
+ * malformed line keeps the field's current value. SaveParams writes the same fields in the same order
+ * to params.tmp and swaps it in only once complete, so the two methods must change together. Colors
+ * are stored as lowercase #rrggbb text.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 		/// full path under the system directory before any member is used.
 		/// </summary>
 		static private string	_SaveFile		= "params.dat";
+		static private string	_SaveTmpFile	= "params.tmp";
 		protected static string	_ListMagFile		= "magasins.dat";
 		protected static string	_ListFournFile		= "fournisseurs.dat";
 		protected static string	_ListVendeurFile	= "vendeurs.dat";
@@ -117,6 +119,7 @@
 			_ListFournFile = _rep_system+@"\fournisseurs.dat";
 			_ListRFSFile = _rep_system+@"\rfs.dat";
 			_SaveFile = _rep_system+@"\params.dat";
+			_SaveTmpFile = _rep_system+@"\params.tmp";
 			_ListEANFile = _rep_system + @"\barcodes.dat";
 		}
 
@@ -274,6 +277,63 @@
 			return NewColor;
 		}
 
+		/// <summary>
+		/// Returns the line as read, or the current value when the line is missing or empty.
+		/// </summary>
+		private static string ReadParamString(string line, string current)
+		{
+			if (line == null || line.Trim().Length == 0)
+			{
+				return current;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Accepts only #rrggbb text, so a bad line keeps the current color instead of turning Black.
+		/// </summary>
+		private static Color ReadParamColor(string line, Color current)
+		{
+			Regex rg = new Regex(@"^#[0-9a-fA-F]{6}$");
+			if (line == null || !rg.IsMatch(line.Trim()))
+			{
+				return current;
+			}
+			return FromHTMLColorCode(line.Trim());
+		}
+
+		private static bool ReadParamBool(string line, bool current)
+		{
+			if (line == null)
+			{
+				return current;
+			}
+			try
+			{
+				return Convert.ToBoolean(line.Trim());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static int ReadParamInt(string line, int current)
+		{
+			if (line == null)
+			{
+				return current;
+			}
+			try
+			{
+				return Convert.ToInt32(line.Trim());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
 		public static void LoadParams()
 		{
 			// Creates the folder and empty list files so readers such as
@@ -300,6 +360,20 @@
 				File.Create(ListVendeurFile).Close();
 			}
 			
+			// A save interrupted after params.dat was deleted leaves the complete params.tmp
+			// behind; it is moved into place so the settings it holds are not lost.
+			if (!File.Exists(_SaveFile) && File.Exists(_SaveTmpFile))
+			{
+				try
+				{
+					File.Move(_SaveTmpFile, _SaveFile);
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show("Err. Chargement des paramètres"+e.Message);
+				}
+			}
+
 			FileInfo Config = new FileInfo(_SaveFile);
 			if (Config.Exists)
 			{
@@ -307,28 +381,24 @@
 				try
 				{
 					sr = new StreamReader(_SaveFile);
-					// Line order must match SaveParams. Past the end, ReadLine returns null, which
-					// yields null for _rep_files, Black for colors, false for Convert.ToBoolean
-					// and 0 for Convert.ToInt32. A malformed line throws, leaving earlier fields
-					// updated and later ones unchanged.
-					_rep_files 					= sr.ReadLine();
-					_couleur_couplemag			= FromHTMLColorCode(sr.ReadLine());
-					_couleur_precompte			= FromHTMLColorCode(sr.ReadLine());
-					_couleur_precompteHighlight	= FromHTMLColorCode(sr.ReadLine());
-					_clavierAuto				= Convert.ToBoolean(sr.ReadLine());
-					_keycheck					= Convert.ToBoolean(sr.ReadLine());
-					_checkExistEAN				= Convert.ToBoolean(sr.ReadLine());
-					_checkRFS					= Convert.ToBoolean(sr.ReadLine());
-					_laser						= Convert.ToInt32(sr.ReadLine());
-					_lastMag					= Convert.ToInt32(sr.ReadLine());
-					_lastVendeur				= Convert.ToInt32(sr.ReadLine());
-					// The last two flags are read only if lines remain, so an eleven-line file
-					// still loads and keeps their current values.
-					if (!sr.EndOfStream)
-					{
-						_desactivePrecomptage	= Convert.ToBoolean(sr.ReadLine());
-						_forceQteUn				= Convert.ToBoolean(sr.ReadLine());
-					}
+					// Line order must match SaveParams. Each line is parsed on its own: past the
+					// end, or on an empty or malformed line, the field keeps its current value and
+					// the following lines are still read.
+					_rep_files 					= ReadParamString(sr.ReadLine(), _rep_files);
+					_couleur_couplemag			= ReadParamColor(sr.ReadLine(), _couleur_couplemag);
+					_couleur_precompte			= ReadParamColor(sr.ReadLine(), _couleur_precompte);
+					_couleur_precompteHighlight	= ReadParamColor(sr.ReadLine(), _couleur_precompteHighlight);
+					_clavierAuto				= ReadParamBool(sr.ReadLine(), _clavierAuto);
+					_keycheck					= ReadParamBool(sr.ReadLine(), _keycheck);
+					_checkExistEAN				= ReadParamBool(sr.ReadLine(), _checkExistEAN);
+					_checkRFS					= ReadParamBool(sr.ReadLine(), _checkRFS);
+					_laser						= ReadParamInt(sr.ReadLine(), _laser);
+					_lastMag					= ReadParamInt(sr.ReadLine(), _lastMag);
+					_lastVendeur				= ReadParamInt(sr.ReadLine(), _lastVendeur);
+					// An eleven-line file reaches the end here, so both flags keep their current
+					// values.
+					_desactivePrecomptage	= ReadParamBool(sr.ReadLine(), _desactivePrecomptage);
+					_forceQteUn				= ReadParamBool(sr.ReadLine(), _forceQteUn);
 				}
 				catch (Exception e)
 				{
@@ -344,11 +414,14 @@
 		public static void SaveParams()
 		{
 			StreamWriter sw = null;
+			bool complete = false;
 			try
 			{
-				// The file is overwritten. Bools are written as "True" or "False", which
+				// Everything is written to params.tmp first; params.dat is replaced only once the
+				// temporary file is complete and closed, so a failed write leaves the previous
+				// settings intact. Bools are written as "True" or "False", which
 				// Convert.ToBoolean reads back in LoadParams.
-				sw = new StreamWriter(_SaveFile);
+				sw = new StreamWriter(_SaveTmpFile);
 				sw.WriteLine(_rep_files);
 				sw.WriteLine(getHTMLColorCode(_couleur_couplemag));
 				sw.WriteLine(getHTMLColorCode(_couleur_precompte));
@@ -362,16 +435,34 @@
 				sw.WriteLine(_lastVendeur);
 				sw.WriteLine(_desactivePrecomptage);
 				sw.WriteLine(_forceQteUn);
+				sw.Close();
+				sw = null;
+				complete = true;
+				if (File.Exists(_SaveFile))
+				{
+					File.Delete(_SaveFile);
+				}
+				File.Move(_SaveTmpFile, _SaveFile);
 			}
 			catch (Exception e)
 			{
-				// Fields written before the failure stay in the file, so a partial file can
-				// result.
 				MessageBox.Show("Err. Sauvegarde des paramètres"+e.Message);
 			}
 			finally
 			{
 				if (sw!=null) sw.Close();
+				// An incomplete temporary file is discarded; a complete one is kept so that
+				// LoadParams can recover it if params.dat is missing.
+				if (!complete)
+				{
+					try
+					{
+						if (File.Exists(_SaveTmpFile)) File.Delete(_SaveTmpFile);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
